The offers reminder never stops once it starts. If a later check finds no offers, the reminder timer still fires every three hours. Each time, the blink cycle redraws the offers notice five times with empty text. The reminder should end when no offers remain. If offers appear again, it should start over with the first reminder 30 seconds after the notice, as it does the first time.

ShowOfferMessage only acts when lastMessageText is not empty. It draws the notice and, the first time only, builds refreshTimer with a 30 second interval and starts it. The first reminder tick switches that interval to three hours, and every tick starts blinkTimer if it is not already running. Nothing ever stops refreshTimer. So after a later run that clears lastMessageText, the completion handler does nothing and the reminder keeps going. Each blink cycle then redraws the notice with an empty string.

Take a first run that loads 12 rows into the all-offers table. It gives "ХАРГАЛ.САНАЛ/12" and starts the reminder with the first blink after 30 s. Say a later run loads 0 rows. Today lastMessageText becomes empty, refreshTimer stays enabled at 10,800,000 ms, and every three hours five writeLog calls go out with empty text. With the new lines, that second completion stops both timers and resets blinkStep. If a third run then finds 3 rows, the notice shows "ХАРГАЛ.САНАЛ/3". The stopped refreshTimer gets its 30 s interval back and starts again, so the reminder order matches the first time.

One option is to dispose the timers and set them to null, so that the existing `refreshTimer == null` check rebuilds them. I prefer to keep the single instances, because they live in components and are disposed with the control. Creating and dropping them repeatedly would add objects to that container. Instead I split creation from starting. The timer is built and wired to offerReminderTimer_Tick once. It is then started with the 30 s interval only when it is not already enabled. A reminder that is already running keeps its three-hour schedule, as it does today, so repeated completions with offers still do not stack or reset anything.

The second place is the blink tick itself. LoadOfferTables runs on a worker thread and sets lastMessageText to string.Empty before it writes the count. A blink tick that lands in between, or a reminder tick that fires just before the completion handler stops it, could still draw an empty notice. So offerBlinkTimer_Tick first checks for empty text. In that case it resets blinkStep to 0, stops blinkTimer and returns without drawing. This uses the same reset that the fifth step already does, so the next cycle still begins at step 1.

Some cases stay as they are. The offline early return and a failed report both leave lastMessageText as the previous run set it, so they neither stop nor restart anything. The notice already on screen is not removed, because only the reminders stop. A test should pin three things down. A completion with empty text disables refreshTimer and blinkTimer. A following completion with text re-enables refreshTimer at 30,000 ms. A completion with text while refreshTimer is enabled leaves its interval unchanged.

@@ -196,12 +196,31 @@
                     // Passing components places the timer in that container, so disposing the
                     // control also disposes the timer.
                     refreshTimer = new Timer(components);
-                    // The first reminder comes 30 seconds after the notice; the first tick then
-                    // lengthens the interval to three hours.
+                    refreshTimer.Tick += offerReminderTimer_Tick;
+                }
+
+                // A reminder already running keeps its schedule. A stopped one, including one stopped
+                // after the offers ran out, starts over: the first reminder comes 30 seconds after the
+                // notice, and the first tick then lengthens the interval to three hours.
+                if (!refreshTimer.Enabled)
+                {
                     refreshTimer.Interval = 30 * 1000;
-                    refreshTimer.Tick += offerReminderTimer_Tick;
                     refreshTimer.Start();
                 }
+            }
+            else
+            {
+                // No offers are left, so the reminder and any running colour cycle stop instead of
+                // redrawing an empty notice. The next notice with offers starts them again.
+                if (refreshTimer != null)
+                {
+                    refreshTimer.Stop();
+                }
+                if (blinkTimer != null)
+                {
+                    blinkTimer.Stop();
+                }
+                blinkStep = 0;
             }
         }
 
@@ -245,6 +264,15 @@
         /// </summary>
         private void offerBlinkTimer_Tick(object sender, EventArgs e)
         {
+            // With no offers left there is nothing to redraw, so the cycle ends without drawing and
+            // the next cycle begins at step 1 again.
+            if (lastMessageText == string.Empty)
+            {
+                blinkStep = 0;
+                blinkTimer.Stop();
+                return;
+            }
+
             // blinkStep counts from 0, so the first tick after a reset shows step 1.
             blinkStep++;
 
